On the backpack's shard page, selling or summoning a shard down to zero pieces removes its row. When the player then scrolls to the next page, some shards that were never shown are passed over and stay missing until the page is opened afresh. If the list is only just longer than one page, the last shard may never appear at all.

Scrolling on after removals should still show every remaining shard exactly once, in the server's order. Nothing should change for a player who has removed nothing. Players need this to find and use everything they own.

The shard list arrives in pages. The panel's OnPageDown handler raises the mask, sends Shard_List with the panel's own page number, and OnReceive appends whatever comes back. That works as long as the list on the server keeps its shape between two requests. It stops working once the player uses up a shard, because the panel still counts pages as if nothing had left the list.

The branch in ModifyListItem that handles a used-up entry clears the selection, repositions the grid and lowers currentUsedSlot. So this stage already treats such an entry as gone from the player's slots. The server probably does the same and cuts its pages from what is left; the request carries only a login key and a page number, so it has no way to tell the server what this stage has already shown. Every entry behind the removed one then moves up one place, and the first entry of the next page slides into a page that has already been read.

Take 20 entries per page and 45 shards, numbered 0 to 44. Page 0 brings 0 to 19. The player sells number 3 completely and scrolls down. The handler sends page 1, which now covers places 20 to 39 of a 44-entry list, meaning shards 21 to 40. Shard 20 sits in the last place of page 0 and is never asked for. With 21 shards the result is worse: page 1 is empty, IsEmpty is set on the panel extension, and the one remaining shard is never shown.

The cure is to begin at the page where unseen entries can now start, and read on up to the page the panel wants. With removedCount rows gone since the last request, the first unseen entry has moved back by that many places, so the starting page lies back by that number divided by the page length, rounded up. In the example, one removed row gives a start of page 0. Its reply holds 19 known shards plus number 20, which is appended, and page 1 then brings 21 to 40. In the 21-shard case, page 0 yields the missing shard, and the empty page 1 after it sets IsEmpty, rightly this time.

Reloading the whole list from page 0 after each removal would be a simpler idea, and ClearList looks made for it. I decide against it because it would rebuild every row, throw away the player's scroll position and leave the panel extension's page count, which I do not control, out of step with the grid. Asking the server for an offset instead of a page would be neat, but it changes the request, and that is not a matter for this stage alone.

The page length is not stated anywhere in the request or the reply, so I take the largest entry count seen in a reply. If the first page is only partly filled, the figure is too small, which can only move the starting page further back. That costs an extra request and loses nothing. Starting the figure at 1 keeps the division safe even before any reply has arrived, and the result is held at page 0 or above.

Reading a page again brings back entries that already have rows, so these must be skipped before the Shard is created, added to shards or counted in index. The row names depend on index and shards growing together, and a skipped entry touches neither. I recognise known entries by itemCode, read from attribute k. The merge window sends that same value as the code of the shard to merge, so it should identify an entry on the server, though it is worth checking that two entries can never share one.

The comparison looks only at entries with pieces left. Used-up entries stay in shards to keep positions aligned, and if the player has since gained the same shard again, it deserves a new row. I also apply the check only on pages read again, never on the page the panel asked for. In the ordinary case no entry is compared, and a list without removals loads exactly as it does now.

The mask needs care. Today OnReceive drops it on every Shard_List reply. With several requests in a row, that would let the player scroll or sell between two of them, so the mask now stays up until the wanted page is in or an empty page ends the sequence. An empty page read early means there is nothing behind it either, so stopping there is correct, and IsEmpty is set just as before.

The count of removed rows goes back to zero as soon as the handler has sent its request, not when the replies are in. A row removed after that moment then counts towards the next page load. At worst a page is read once more than needed, and the skip check absorbs the repeats. The follow-up request goes out after the current reply's rows are added, so the grid keeps the server's order. ClearList also resets the new page state, since a leftover count would make no sense against an empty list.

Without removals the arithmetic changes nothing: for a wanted page 1 and a page length of 20, (0 + 19) / 20 is 0, so page 1 is sent, as today. With 20 rows removed it is 39 / 20, which is 1, so reading starts at page 0. With 21 rows removed after two pages and page 2 wanted, it is 40 / 20, which is 2, and again page 0 is the start.

A test should feed the stage from a fake server that really drops used-up entries. It should pin that 45 shards with one sold after page 0 end up as every remaining shard once and in order, that 21 shards with one sold still show the last one, and that no removal means one request per page. It should also click a row added after a page was read again and confirm that the right shard is selected, since that is where a slip between index and shards would show.

@@ -1,7 +1,8 @@
 /*
  * Drives the backpack's shard page. It loads shard entries page by page, appends a grid row for
- * each, and lets the selected shard be summoned or sold, opens a method window for it, or raises
- * the slot count. Rows are named "shard" plus a four-digit index that keeps counting across pages.
+ * each one not shown yet, and lets the selected shard be summoned or sold, opens a method window
+ * for it, or raises the slot count. After rows were removed, earlier pages are read again first.
+ * Rows are named "shard" plus a four-digit index that keeps counting across pages.
  * That index is also the entry's position in shards, so clicks, sells and merges find both by
  * selectedIndex. Summoning runs from the merge window to StartMerge, then through the merge
  * animation to MergeFinished and ScaleFinished, which opens the card view for the new card.
@@ -51,6 +52,20 @@
     /// at "shard0020".
     /// </summary>
     private int index;
+    /// <summary>
+    /// Rows removed since the last page request; the server's later entries move up by as many.
+    /// </summary>
+    private int removedCount;
+    /// <summary>
+    /// Largest number of entries seen in one reply, at least 1; stands for a full page.
+    /// </summary>
+    private int pageSize = 1;
+    /// <summary>
+    /// The page asked for last and the page to stop at. A lower requestedPage means that an
+    /// earlier page is being read again.
+    /// </summary>
+    private int requestedPage;
+    private int targetPage;
     #endregion
 
     // Use this for initialization
@@ -68,16 +83,14 @@
         }
 
         DraggablePanel.specalType = 2;
-        // When the panel reaches a new page, the mask is raised and that page is requested;
-        // OnReceive appends the reply.
+        // When the panel reaches a new page, the mask is raised and loading starts at the first
+        // page that may hold entries not shown yet; OnReceive appends them.
         DraggablePanel.GetComponent<UIDraggablePanelExtension>().OnPageDown = (int pageIndex) =>
         {
             GameMask.CreateMask();
-            WCFManager.SendToServer(this, "Shard_List", new object[]
-            {
-                "_loginKey",            GameSystem.Self.LoginKey,
-                "_page",                pageIndex.ToString()
-            });
+            targetPage = pageIndex;
+            RequestPage(FirstPageToLoad(pageIndex));
+            removedCount = 0;
         };
         // The first request always asks for page "0".
         WCFManager.SendToServer(this, "Shard_List", new object[]
@@ -180,11 +193,48 @@
     {
         UIManager.Change("EliteMissionStage",gameObject,false);
     }
+
+    void RequestPage(int page)
+    {
+        requestedPage = page;
+        WCFManager.SendToServer(this, "Shard_List", new object[]
+        {
+            "_loginKey",            GameSystem.Self.LoginKey,
+            "_page",                page.ToString()
+        });
+    }
+
+    /// <summary>
+    /// Goes back one page for every started page of removed rows. For example, with 20 entries per
+    /// page and page 1 wanted, one removed row gives page 0 and none gives page 1.
+    /// </summary>
+    int FirstPageToLoad(int pageIndex)
+    {
+        int pagesBack = (removedCount + pageSize - 1) / pageSize;
+        return Mathf.Max(0, pageIndex - pagesBack);
+    }
+
+    /// <summary>
+    /// Entries without pieces have lost their row, so they do not count.
+    /// </summary>
+    bool HasRow(string itemCode)
+    {
+        return shards.Exists(shard => shard.itemCode == itemCode && shard.currentShard > 0);
+    }
+
     public override void OnReceive(string _method, WCFValue _result)
     {
         if (_method == "Shard_List")
         {
-            GameMask.DestoryMask();
+            int entryCount = _result.GetTable(0).ChildNodes.Count;
+            pageSize = Mathf.Max(pageSize, entryCount);
+            bool isReread = requestedPage < targetPage;
+            // The mask stays up until the wanted page is in or an empty page ends the list.
+            bool hasNextPage = isReread && entryCount > 0;
+            if (!hasNextPage)
+            {
+                GameMask.DestoryMask();
+            }
 
             // An empty page sets IsEmpty on the panel extension; the slot values below are still
             // read.
@@ -197,6 +247,11 @@
 			
 			foreach(XmlNode child in node)
 			{
+				// A page read again also holds entries that already have a row; those are skipped.
+				if (isReread && HasRow(child.Attributes["k"].Value))
+				{
+					continue;
+				}
 				Shard _shard = new Shard();
 				// Attributes a to k fill the Shard fields; e, g, h, i and j must be integers for
 				// int.Parse.
@@ -236,6 +291,10 @@
                 DraggablePanel.ResetPosition();
             }
             isStart = true;
+            if (hasNextPage)
+            {
+                RequestPage(requestedPage + 1);
+            }
         }
         else if (_method == "Player_Attr_Price")
         {
@@ -348,12 +407,13 @@
             selectedIndex = -1;
             Grid.Reposition();
             currentUsedSlot--;
+            removedCount++;
             RefreshSlot();
         }
     }
 
     /// <summary>
-    /// Resets the list, selection and row counter and empties the grid.
+    /// Resets the list, selection, row counter and page state and empties the grid.
     /// </summary>
     void ClearList()
     {
@@ -361,6 +421,9 @@
         selectedShard = null;
         selectedIndex = -1;
         index = 0;
+        removedCount = 0;
+        requestedPage = 0;
+        targetPage = 0;
         while (Grid.transform.childCount > 0)
         {
             // Destroy is deferred, so the detach on the next line is what shrinks childCount and
